Logging setup attaches an in-memory appender to the root logger, but it keeps no reference to it, so the buffered entries can never be read back. The application cannot show recent log lines, for example in an error dialog or a diagnostics view, without opening the log file on disk. Callers need a way to get the buffered entries as text, and to empty the buffer if they choose.

When logging is enabled, Setup creates a `log4net.Appender.MemoryAppender` in a local variable, activates it and adds it to `hierarchy.Root`. Nothing else holds that variable, so the appender collects every entry the root level lets through, but no code can reach it. It also never empties. That makes it pure cost: entries pile up in memory and nobody reads them. The file appender covers persistence. The memory appender only makes sense if the rest of the program can read what it holds.

I will keep the appender in a static field on LOG and add a public static method that returns the buffered entries as strings, oldest first. It takes an optional flag that also clears the buffer. I return plain strings rather than `LoggingEvent` objects so callers in the plugins do not have to reference log4net types just to display a few lines. Each string copies the shape of the file pattern closely enough to read: timestamp, level padded to five characters, " - ", then the rendered message. When an exception was logged, its text from `GetExceptionString()` follows on a new line. I considered attaching `patternLayout` to the memory appender and rendering through it. Formatting directly from the event keeps the change to two places and does not depend on the layout variable.

Edge cases. If Setup ran with null or "off", or never ran, the field stays null and the method returns an empty array instead of throwing. Reading and clearing happen inside a lock on the appender instance. log4net's appender base probably serializes appends on that same object, so an entry logged between `GetEvents()` and `Clear()` cannot be lost. This still has to be checked against the log4net version in use. If Setup is called twice, the field points at the newest appender and the older one keeps filling unseen. The existing header comment already warns against calling Setup more than once, so I leave that alone. Nothing existing changes: the `LOG.Info`, `LOG.Error` and other wrapper calls used across the plugins behave as before, and the local variable in Setup is only renamed so it does not shadow the field.

Examples. With `LOG.Setup("Level.Info")`, as the add-in does, followed by `LOG.Info("VascoApiService started!")` and `LOG.Debug("Removing plugin menus...")`, the buffer holds only the Info event, because the root level drops Debug. Today nothing can retrieve it. With the new method, the call returns one string ending in "INFO  - VascoApiService started!". Calling it again with clear set to true returns the same single line and leaves the buffer empty, so the next call returns an empty array. With `LOG.Setup()` (default "off"), the method returns an empty array.

A test should pin down several things: the empty result without Setup, level filtering showing up in the returned list, oldest-first order, exception text appearing after the message, and that clearing empties the buffer while returning what was there.

@@ -37,6 +37,37 @@
         /// </summary>
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        static log4net.Appender.MemoryAppender memoryAppender;
+
+        /// <summary>
+        /// Returns the entries kept by the memory appender since Setup or the last clearing call,
+        /// oldest first, as date, level and message plus any exception text. Returns an empty
+        /// array when Setup did not enable logging.
+        /// </summary>
+        public static string[] GetRecentMessages(bool clear = false)
+        {
+            var appender = memoryAppender;
+            if (appender == null)
+                return new string[0];
+            log4net.Core.LoggingEvent[] events;
+            lock (appender)
+            {
+                events = appender.GetEvents();
+                if (clear)
+                    appender.Clear();
+            }
+            var messages = new string[events.Length];
+            for (int i = 0; i < events.Length; i++)
+            {
+                var e = events[i];
+                messages[i] = String.Format("{0:yyyy-MM-dd HH:mm:ss,fff} {1,-5} - {2}", e.TimeStamp, e.Level, e.RenderedMessage);
+                string exception = e.GetExceptionString();
+                if (!String.IsNullOrEmpty(exception))
+                    messages[i] += Environment.NewLine + exception;
+            }
+            return messages;
+        }
+
         public static void Setup(string enableLogging = "off")
         {
             // Null or "off" returns before any appender is added, so LOG calls produce no output
@@ -66,9 +97,10 @@
             // Trace output arrives at Debug, so it shows only when the level is Debug or All.
             Log4NetTraceListener t = new Log4NetTraceListener();
             System.Diagnostics.Trace.Listeners.Add(t);
-            log4net.Appender.MemoryAppender memoryAppender = new log4net.Appender.MemoryAppender();
-            memoryAppender.ActivateOptions();
-            hierarchy.Root.AddAppender(memoryAppender);
+            var memory = new log4net.Appender.MemoryAppender();
+            memory.ActivateOptions();
+            hierarchy.Root.AddAppender(memory);
+            memoryAppender = memory;
             // Only these exact strings choose a level and anything else, for example "on", falls
             // back to Info; "Level.Critical" sits above Error, so Error and Warn messages are
             // dropped but Fatal ones kept.
